Clicking the boom panel between two sections, on its outer edge, or on a panel too narrow to split still toggles boom 1. That is because the section search falls back to the first boom when nothing matches, so a near-miss quietly switches the first section on or off.

Bits for booms that do not exist are cleared only for seven or fewer booms. With 9 to 15 booms, stray status bits for missing booms pass into the second boom byte.

A click that hits no section should change nothing, and both boom bytes should be limited to the configured booms.

The boom panel handler does two jobs in one long block. First it turns the click's X position into a boom number. Then it flips that boom's bit in PanelBoom18 or PanelBoom28, starting from equipment.equipmentstatus. The panel is divided into nobooms equal parts of pnBooms.Width / nobooms pixels. Each part is tested with exclusive bounds, and there is a two-pixel gap only after the first boundary.

The weakness is in how the search ends. boomcount starts at 1 and is overwritten only when a part matches. When the loop finishes without a match, the handler carries on as if boom 1 had been clicked.

Take width 400 and 4 booms. The parts are (2,100), (102,202), (202,302) and (302,402). X=150 correctly picks boom 2. X=101 fails every test: 101 is not below 100, and not above 102, 202 or 302. So boomcount stays 1 and boom 1 is toggled, even though the operator pressed next to the line between booms 1 and 2. X=100 and X=202 fail the same way, and so does any click when the panel is narrower than the boom count, because then panelsize is 0.

There is a second problem. equipment.PanelClicked is set to true at the very top, before anything is known. A missed click therefore both flips a boom and marks the state as coming from the panel.

The masking at the end of the boom18 branch is a ladder of seven ifs, one for each nobooms from 1 to 7. Each keeps the low nobooms bits. For 8 or more booms boom18 is left whole, which is right because all eight bits belong to real booms.

The boom28 branch has no matching step. With 11 booms, only bits 0 to 2 of the second byte stand for real booms (9, 10 and 11). Suppose equipmentstatus.boom28 arrives with bits for booms 12 to 16 set, 11111000. A click on boom 10 then writes 11111010, which claims five sections that the implement does not have. The first byte is protected against exactly this; the second is not.

I want the handler to work in two clear steps. The first step finds the clicked section and answers 0 when there is none. I am moving that search into its own method that takes the X position and the boom count. Inside it, the part size, the exclusive bounds, the two-pixel gap and both debug lines stay as they are, with the same texts. The only difference is what happens when the loop ends: it returns 0 instead of falling back to boom 1.

The handler returns at once on 0. At that point it has not set PanelClicked, has not touched either panel byte and has not invalidated the panel. I move the PanelClicked assignment below that check, so the flag means a boom really was toggled. Probably other code reads this flag to decide whether the panel values override the equipment status. A miss that sets it without changing anything would make the old panel bytes win for no reason, so not setting it on a miss is the safer choice.

The zero-boom case needs care. Today the width is computed with nobooms forced to 1, but the loop runs over equipment.selequip.nobooms and so runs zero times. boomcount then stays 1, and the toggle code treats the whole implement as one on/off value. That fallback is intended, not a miss. The new search returns 1 straight away when the count is zero or below, which keeps that path and also the odd negative-count path that behaved the same way before. The single on/off branches inside the toggle, which test nobooms == 0, are left alone.

For the masks I compute the value instead of listing it. A small static method takes the boom count and a bank, 0 for booms 1 to 8 and 1 for booms 9 to 16. It subtracts eight times the bank from the count to get the booms in that byte. If that number is 8 or more, or if the count is zero or below, it returns 255, which leaves the byte as it is. Otherwise it returns the low bits, (1 << n) - 1.

For bank 0 this gives exactly what the ladder gave. Counts 1 to 7 give 1, 3, 7, 15, 31, 63 and 127. Zero, negative counts and counts of 8 or more give 255, which matches the cases where no if matched. When nobooms is 0, PanelBoom18 is 1 or 0, and masking with 255 does not change it.

For bank 1 the boom28 branch can only be reached when nobooms is at least 9, because the search never returns a number above the count. So n is at least 1 there, and the zero result in the helper is only a guard. Eleven booms give 7, and sixteen or more give 255. In the earlier example, the click on boom 10 now writes 00000010 instead of 11111010.

I considered a smaller fix that changes only the boomcount default and keeps the inline loop. But the loop bound and the width calculation read the boom count from two different places, and the mask ladder would still need a second copy for boom28. One search method and one mask method keep those rules in one place each. I did not rewrite the toggle itself. It still reads equipmentstatus rather than the last panel value, and its comment example stays true.

Some things do not change: the exception handling around the whole handler, the shift that picks the bit, and the fact that a click on boom 9 or above leaves PanelBoom18 untouched, and the reverse. The comments that described the fallback to boom 1 and the seven-step mask become false, so I rewrite them to describe the new behaviour. I also extend the summary at the top of the file, which lists what boom panel clicks do.

A test should use a 400-pixel panel with 4 booms and fixed status bytes. X=101, X=100 and X=202 must leave PanelBoom18 and PanelClicked unchanged. X=150 must flip bit 1 starting from equipmentstatus.boom18. A second case with 11 booms and boom28 status 11111000 should click at X=(10-1)*panelsize+panelsize/2 and expect 00000010. A zero-boom case should check that any X still switches the whole implement between 1 and 0.

@@ -5,7 +5,8 @@
  * at the last mouse position: that position is turned into latitude and longitude, and the nearest
  * shape point is looked up in Draw2D.DrawShapePoints. shownote and lognote must run in that order
  * so that only the note this dialog leaves is appended to the live log. Boom panel clicks turn
- * bits on or off in equipment.PanelBoom18 and PanelBoom28, based on the current equipmentstatus.
+ * bits on or off in equipment.PanelBoom18 and PanelBoom28, based on the current equipmentstatus;
+ * a click between two sections is ignored and bits for booms that do not exist are cleared.
  */
 #region using
 
@@ -361,42 +362,20 @@
 
         /// <summary>
         /// Finds which boom section was clicked, then turns that boom's bit on or off relative to
-        /// the current equipment status and repaints the panel.
+        /// the current equipment status and repaints the panel. A click that lands in no section
+        /// changes nothing and does not mark the panel as clicked.
         /// </summary>
         private void pnBooms_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
+                // A result of 0 means the click fell in a gap between sections or on an edge.
+                // Example: width 400 and 4 booms, X=101 hits no section and is ignored.
+                int boomcount = findclickedboom(e.X, equipment.selequip.nobooms);
+                if (boomcount == 0)
+                    return;
                 // Sets the flag showing that the boom state now comes from a panel click.
                 equipment.PanelClicked = true;
-                int nobooms = equipment.selequip.nobooms;
-                if (nobooms == 0)
-                    nobooms = 1;
-                // The panel is split into equal parts. A zero boom count is treated as one for the
-                // width, but the loop below then runs zero times.
-                int panelsize = pnBooms.Width / nobooms;
-                int boomcount = 1;
-                int startpos = 2;
-                int endpos = panelsize;
-                for (int p = 1; p <= equipment.selequip.nobooms; p++)
-                {
-                    if (Setup.debug > 0 || Setup.tempdebug > 0)
-                        error.writedebug("startx=" + startpos.ToString() + " endx=" + endpos.ToString());
-
-                    // The bounds are exclusive, with a two-pixel gap after each boundary. Example:
-                    // width 400 and 4 booms give parts (2,100), (102,200), (202,300) and
-                    // (302,400), so X=150 selects boom 2. A click in a gap or on an edge leaves
-                    // boomcount at 1.
-                    if (e.X < endpos & e.X > startpos)
-                    {
-                        if (Setup.debug > 0 || Setup.tempdebug > 0)
-                            error.writedebug("boomclicked=" + p.ToString());
-                        boomcount = p;
-                        break;
-                    }
-                    startpos = (panelsize * p) + 2;
-                    endpos = startpos + panelsize;
-                }
                 byte onlyone;
                 // Booms 1 to 8 map to bits 0 to 7 of boom18, and boom 9 and above map to boom28
                 // starting at bit 0.
@@ -425,22 +404,10 @@
                             equipment.PanelBoom18 = (byte)(equipment.equipmentstatus.boom18 & onlyone);
                         }
                     }
-                    // Masks the result to the low nobooms bits, so bits for booms that do not
-                    // exist are cleared. Example: nobooms 3 keeps bits 0 to 2, mask 7.
-                    if (equipment.selequip.nobooms == 1)
-                        equipment.PanelBoom18 = (byte)(equipment.PanelBoom18 & 1);
-                    if (equipment.selequip.nobooms == 2)
-                        equipment.PanelBoom18 = (byte)(equipment.PanelBoom18 & 3);
-                    if (equipment.selequip.nobooms == 3)
-                        equipment.PanelBoom18 = (byte)(equipment.PanelBoom18 & 7);
-                    if (equipment.selequip.nobooms == 4)
-                        equipment.PanelBoom18 = (byte)(equipment.PanelBoom18 & 15);
-                    if (equipment.selequip.nobooms == 5)
-                        equipment.PanelBoom18 = (byte)(equipment.PanelBoom18 & 31);
-                    if (equipment.selequip.nobooms == 6)
-                        equipment.PanelBoom18 = (byte)(equipment.PanelBoom18 & 63);
-                    if (equipment.selequip.nobooms == 7)
-                        equipment.PanelBoom18 = (byte)(equipment.PanelBoom18 & 127);
+                    // Masks the result to the booms that exist in this byte, so bits for booms
+                    // that do not exist are cleared. Example: nobooms 3 keeps bits 0 to 2, mask 7;
+                    // 8 or more booms keep the whole byte.
+                    equipment.PanelBoom18 = (byte)(equipment.PanelBoom18 & boommask(equipment.selequip.nobooms, 0));
                 }
                 else
                 {
@@ -454,6 +421,9 @@
                         onlyone = (byte)~onlyone;
                         equipment.PanelBoom28 = (byte)(equipment.equipmentstatus.boom28 & onlyone);
                     }
+                    // Booms above nobooms in this byte are cleared the same way. Example: 11
+                    // booms keep bits 0 to 2, mask 7.
+                    equipment.PanelBoom28 = (byte)(equipment.PanelBoom28 & boommask(equipment.selequip.nobooms, 1));
                 }
                 pnBooms.Invalidate();
             }
@@ -463,6 +433,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the 1-based boom section under the X position, or 0 when the position lies in
+        /// the gap after a boundary, on an edge, or in no section at all. With no booms
+        /// configured the whole panel is one section and 1 is returned.
+        /// </summary>
+        private int findclickedboom(int x, int nobooms)
+        {
+            if (nobooms <= 0)
+                return 1;
+            // The panel is split into equal parts. The bounds are exclusive, with a two-pixel gap
+            // after each boundary. Example: width 400 and 4 booms give parts (2,100), (102,200),
+            // (202,300) and (302,400), so X=150 selects boom 2 and X=101 selects none.
+            int panelsize = pnBooms.Width / nobooms;
+            int startpos = 2;
+            int endpos = panelsize;
+            for (int p = 1; p <= nobooms; p++)
+            {
+                if (Setup.debug > 0 || Setup.tempdebug > 0)
+                    error.writedebug("startx=" + startpos.ToString() + " endx=" + endpos.ToString());
+
+                if (x < endpos & x > startpos)
+                {
+                    if (Setup.debug > 0 || Setup.tempdebug > 0)
+                        error.writedebug("boomclicked=" + p.ToString());
+                    return p;
+                }
+                startpos = (panelsize * p) + 2;
+                endpos = startpos + panelsize;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the mask of the booms that exist in one boom byte. Bank 0 holds booms 1 to 8
+        /// and bank 1 holds booms 9 to 16. Example: 3 booms give 7 for bank 0, and 11 booms give
+        /// 7 for bank 1. A full bank, or no configured booms, gives 255.
+        /// </summary>
+        private static byte boommask(int nobooms, int bank)
+        {
+            int inbank = nobooms - (bank * 8);
+            if (nobooms <= 0 || inbank >= 8)
+                return 255;
+            if (inbank <= 0)
+                return 0;
+            return (byte)((1 << inbank) - 1);
+        }
 
         /// <summary>
         /// Exports the yield data to a text file chosen in a save dialog. The default file name is
